Eight-character Maidenhead locators pass as valid, but their last two digits have no effect: every position inside a subsquare gets the same coordinates, so distances and bearings are coarser than the log allows. Ten-character locators convert just as coarsely and are reported as invalid.

Locators should be converted to the full precision they carry, up to ten characters, and well-formed ten-character ones should count as valid. Results for four and six characters must not change, and a malformed tail after the sixth character should still convert. Only the digits 0–9 should be accepted, and a refused locator should leave both coordinates at zero.

TryToLatLon handles one refinement step after the square. When the string has six or more characters it checks g[4] and g[5], adds the subsquare offsets, sets the cell to 2.0 / 24 by 1.0 / 24, and then adds half a cell. Nothing after the sixth character is ever looked at. IsValid, however, accepts eight characters when the last two are digits, so the validity check approves precision that the conversion then throws away.

The effect is easy to work out by hand. For "JN58TD25" the present lines give longitude 11.625 and latitude about 48.1458, the centre of JN58TD. "JN58TD09" gives exactly the same point, although the two lie in different parts of the subsquare. The program feeds these coordinates into DistanceKm and BearingDeg, so two stations in one subsquare come out at distance zero, and the position can be off by half a subsquare in either direction.

The pattern behind the locator is regular, and that decides the shape of the solution. Letters A–X divide the cell by 24, digits divide it by 10, and the two take turns after the square. I could add a second block for length eight and a third for length ten, but each would repeat the same four assignments with different constants. A loop over pairs, which divides the current cell by the number of steps and adds the offset, covers the subsquare and both finer levels with one body.

The loop needs to know which characters a pair may hold, and so does the validity check. I put that in PairRange, which returns the first and last allowed character for a pair's starting index, and let the step count follow from the range. WellFormedLength walks the pairs and reports how many leading characters fit, up to ten. With both methods relying on it, conversion and validation can no longer disagree about what an extended digit is.

Four- and six-character results have to stay identical, not just close. For four characters the loop body never runs and the cell stays 2 by 1. For six, lonCell becomes 2 divided by 24 in double arithmetic, the same value as the present 2.0 / 24, and latCell likewise matches 1.0 / 24. The offset is multiplied and added in the same order as now. "JN58TD" therefore still gives 11.625 and about 48.1458.

With the new lines "JN58TD25" gets longitude 11.6 plus half of 1/120, about 11.6042, and latitude about 48.1479. "JN58TD09" moves to about 11.5875 and 48.1646, so the two are now distinct. A ten-character example, "JN58TD25AX", comes out near 11.60017 and 48.14991, where today it lands on the subsquare centre like everything else.

Leniency needs care. At present "JN58TDAB" converts, because its tail is ignored, while IsValid rejects it. Refusing it in TryToLatLon would take a usable position away from log entries with a sloppy tail. So the conversion only insists on the first six characters, or four when there are no more: it compares the well-formed length with Math.Min(g.Length, 6). A bad later pair simply ends the refinement, and "JN58TDAB" keeps the centre of JN58TD. Strings longer than ten characters still convert too, read to ten at most.

IsValid becomes the strict side: the well-formed length must equal the whole trimmed length, and there must be at least four characters. Odd lengths fail on their own, because pairs are counted whole. Four, six and eight characters behave as before for ordinary input, and ten is newly accepted when the last pair is A–X. The log checker uses IsValid to flag bad grids, so it stops complaining about proper ten-character locators, which is the point. Twelve characters remain invalid.

One difference touches digits. char.IsDigit also returns true for digits from other scripts and for full-width ones, but the arithmetic subtracts '0'. A full-width "８" in the fourth position of a JN locator yields a latitude above 65000, and the method still returns true. Since PairRange compares against '0' to '9', such input is now refused in the square, and in the extended square it counts as a malformed tail. Translating those digits would be kinder, but that is input normalisation and a separate decision; refusing them is at least honest.

Doing the check before any arithmetic has a second visible effect. Today "JN58ZZ" returns false only after the square's corner has been written, so the out parameters hold 48 and 10. With the check up front they stay at the zeros assigned at the top, the same as for every other refusal. Callers test the return value before using the coordinates, so I expect no dependence on the leftovers.

Tests should pin the exact four- and six-character results, the two distinct eight-character points above, and the ten-character one within a small tolerance. They should also cover lower case and surrounding blanks, "JN58TDAB" converting while being invalid, a ten-character locator ending in YY being invalid, full-width digits in the square being refused, and zeros after a refused subsquare. The comments on both methods and the header have to change as well, since the present IsValid remark that everything after the sixth character is ignored would no longer be true.

@@ -1,20 +1,27 @@
 /*
- * Converts Maidenhead locators to the centre latitude and longitude of their square, checks
- * locator syntax, and computes great-circle distance and initial bearing between two points.
+ * Converts Maidenhead locators of up to ten characters to the centre latitude and longitude of
+ * their smallest cell, checks locator syntax, and computes great-circle distance and initial
+ * bearing between two points.
  * ModeCategory sorts free-form mode tags into CW, PHONE or DIGI.
  */
 namespace HamlogEx.Core.Dx;
 
 public static class Maidenhead
 {
+    /// <summary>
+    /// Gives the centre of the smallest cell the locator names, reading up to ten characters. After
+    /// the sixth, reading stops at the first pair that does not fit, without refusing the locator.
+    /// </summary>
     public static bool TryToLatLon(string grid, out double lat, out double lon)
     {
         lat = lon = 0;
         if (string.IsNullOrWhiteSpace(grid)) return false;
         var g = grid.Trim().ToUpperInvariant();
         if (g.Length < 4 || g.Length % 2 != 0) return false;
-        if (g[0] is < 'A' or > 'R' || g[1] is < 'A' or > 'R'
-            || !char.IsDigit(g[2]) || !char.IsDigit(g[3])) return false;
+        // Field, square and any subsquare must fit; a malformed pair after them only ends the
+        // refinement below.
+        var read = WellFormedLength(g);
+        if (read < Math.Min(g.Length, 6)) return false;
 
         // For "JN58", J=9 and N=13 give lon = 180-180+10 = 10 and lat = 130-90+8 = 48; adding the
         // half-cell centre then gives 11 and 48.5.
@@ -22,15 +29,17 @@
         lat = (g[1] - 'A') * 10 - 90 + (g[3] - '0');
         double lonCell = 2, latCell = 1;
 
-        if (g.Length >= 6)
+        for (var at = 4; at < read; at += 2)
         {
-            // Subsquare letters run A–X, each a 1/24 step of the square. In "JN58TD", T adds
-            // 19*2/24 ≈ 1.583 to the longitude and D adds 3/24 = 0.125 to the latitude.
-            if (g[4] is < 'A' or > 'X' || g[5] is < 'A' or > 'X') return false;
-            lon += (g[4] - 'A') * (2.0 / 24);
-            lat += (g[5] - 'A') * (1.0 / 24);
-            lonCell = 2.0 / 24;
-            latCell = 1.0 / 24;
+            // Each pair divides the cell before it. In "JN58TD25", T adds 19*2/24 ≈ 1.583 to the
+            // longitude and D adds 3/24 = 0.125 to the latitude; 2 and 5 then count tenths of that
+            // subsquare and add 2*2/240 ≈ 0.0167 and 5/240 ≈ 0.0208.
+            var (first, last) = PairRange(at);
+            var steps = last - first + 1;
+            lonCell /= steps;
+            latCell /= steps;
+            lon += (g[at] - first) * lonCell;
+            lat += (g[at + 1] - first) * latCell;
         }
         // Centre of the lowest-order square
         lon += lonCell / 2;
@@ -39,11 +48,15 @@
     }
 
     /// <summary>
-    /// TryToLatLon accepts any even length of four or more and ignores characters after the sixth.
-    /// IsValid narrows this to 4 or 6 characters, or 8 when the last two are digits.
+    /// TryToLatLon accepts any even length of four or more and tolerates a malformed tail after the
+    /// sixth character. IsValid wants 4, 6, 8 or 10 characters, all of them well formed.
     /// </summary>
-    public static bool IsValid(string grid) => TryToLatLon(grid, out _, out _)
-        && (grid.Trim().Length <= 6 || (grid.Trim().Length == 8 && char.IsDigit(grid.Trim()[6]) && char.IsDigit(grid.Trim()[7])));
+    public static bool IsValid(string grid)
+    {
+        if (string.IsNullOrWhiteSpace(grid)) return false;
+        var g = grid.Trim().ToUpperInvariant();
+        return g.Length >= 4 && WellFormedLength(g) == g.Length;
+    }
 
     /// <summary>Great-circle distance in kilometres (haversine).</summary>
     public static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
@@ -69,6 +82,28 @@
         // Atan2 returns -180..180 degrees; adding 360 and taking the remainder maps -90 to 270 and
         // leaves 90 at 90.
         return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+    }
+
+    // First and last character allowed in the pair that starts at this index.
+    private static (char First, char Last) PairRange(int at) => at switch
+    {
+        0 => ('A', 'R'),
+        2 or 6 => ('0', '9'),
+        _ => ('A', 'X'),
+    };
+
+    // Counts the leading characters of an upper-case locator that fit, in whole pairs, up to ten.
+    private static int WellFormedLength(string g)
+    {
+        var length = 0;
+        while (length < 10 && length + 2 <= g.Length)
+        {
+            var (first, last) = PairRange(length);
+            if (g[length] < first || g[length] > last
+                || g[length + 1] < first || g[length + 1] > last) break;
+            length += 2;
+        }
+        return length;
     }
 }
 
